A template table whose shape does not match its column list breaks printing. A row with more cells than there are declared columns throws while the template loads. A table with no rows throws as soon as detail data is bound. Both should print instead.

Today `ReadXmlNodeFrom` sizes `_Data` from `Columns.Count` and then copies every cell of every row. The existing comment already admits what happens when a row is wider than the column list: the copy throws IndexOutOfRangeException. The whole template then fails to load, all because of one stray cell. `GetDetailData` has a similar gap. It reads `this._XmlTable.Rows[0].Cells` without checking that any row exists, so an empty template table bound to a `DataSource` fails on that index before anything is drawn. Binding a `DataSource` is the normal path: the drawing code sets `DataSource`, `StartRow` and `EndRow` on tables built from template nodes.

For the wide-row case I could clamp and ignore cells beyond `Columns.Count`. That would drop text from the printout without any sign. Widening the grid to the longest row keeps every text. It also fits the detail mode, which already takes its column count from the first row's cells and not from `Columns`. Rows with fewer cells still leave null entries, as they do now.

For the empty template, the honest result is "no detail columns, no detail rows". I return a zero-row array sized by `Columns.Count`, so the shape matches the non-detail case. `Draw` already handles zero rows: height becomes 0 × `DefaultRowHeight` = 0, the row loops skip, and no division by `rows` happens. Only a zero-height border and vertical lines are drawn, and `Draw` still returns whether that rectangle lies inside `rec`.

Example one: `Columns` has 2 entries and one row has 3 cells. Today the load throws at k = 2. With the change, `_Data` is [rows, 3], the third text is kept, and each column gets a third of `Width`. Example two: a template table with zero rows and a `DataSource` of 10 records. Today `Rows[0]` throws. With the change, `GetDetailData` yields 0 rows, so the height is 0 and nothing throws. Tests should pin both cases, and also check that a well-formed template still gives exactly `Columns.Count` columns.

@@ -140,10 +140,13 @@
             // type the cast gives null, and the next line then fails.
             this._XmlTable = xmlTable as XmlTable;
             this._TableFormat = new TableFormat(this._XmlTable.TableFormat);
-            // Columns are sized from the template's Columns list. A row with more cells than that
-            // throws IndexOutOfRangeException, and a row with fewer leaves its remaining entries
-            // null.
-            this._Data = new string[this._XmlTable.Rows.Count, this._XmlTable.Columns.Count];
+            // Columns are sized from the template's Columns list, widened to the row with the most
+            // cells so that no cell text is dropped. A row with fewer cells leaves its remaining
+            // entries null.
+            int columnCount = this._XmlTable.Columns.Count;
+            for (int i = 0; i < this._XmlTable.Rows.Count; i++)
+                columnCount = Math.Max(columnCount, this._XmlTable.Rows[i].Cells.Count);
+            this._Data = new string[this._XmlTable.Rows.Count, columnCount];
             for (int i = 0; i < this._XmlTable.Rows.Count; i++)
                 for (int k = 0; k < this._XmlTable.Rows[i].Cells.Count; k++)
                     this._Data[i, k] = this._XmlTable.Rows[i].Cells[k].Text;
@@ -161,7 +164,10 @@
             if (this._EndRow > this._StartRow)
                 endRow = Math.Min(this._EndRow, endRow);
             // Only the first template row defines the detail columns; any further template rows
-            // are not used in this mode.
+            // are not used in this mode. A template without rows defines no detail columns, so
+            // no detail rows are produced.
+            if (this._XmlTable.Rows.Count == 0)
+                return new string[0, this._XmlTable.Columns.Count];
             List<XmlTableCell> cells = this._XmlTable.Rows[0].Cells;
             string[,] data = new string[Math.Max(endRow - this._StartRow, 0), cells.Count];
             for (int i = 0; i < data.GetLength(0); i++)
